ViewIndex on SpeedPageItem answers 0 for any failure whatsoever, so a genuine fault looks the same as an item with no position. Items lacking a column or row, and rows whose data is gone, should still give 0; unexpected errors should reach the caller.

ViewIndex starts index at 0, reads Col.Value and Row.Value inside a try, and closes with an empty catch. That catch does two jobs. It turns the InvalidOperationException from a null Col or Row into 0, which is an expected state, and it also absorbs everything else that reading those properties can raise. An InvalidCastException from a misconfigured row, for example, comes back as 0, and the item appears to have no position while the cause is lost.

I want the null case to be an ordinary condition rather than a caught exception. Reading each value once into a local and testing HasValue on both does that, and index simply keeps its starting 0. Removing the try altogether is tempting, but a screen may well still ask a deleted item for its index. System.Data reports access to deleted or removed rows through subclasses of DataException, and the property reads probably pass those through unwrapped, so catching only that type keeps 0 there. Throwing for a null position is not an option: callers create an item at column 1, row 1, read 1, and elsewhere expect 0 from the same property.

With Col 3 and Row 2 the present lines compute 2 * 4 + 2 = 10, and the new ones give the same. With Col 3 and Row null, today .Value throws and the catch leaves 0; afterwards the check fails quietly and the answer is still 0, with no exception raised on the way. If reading Col raises an InvalidCastException, today's answer is 0, whereas afterwards the exception reaches the caller. Col 0 with Row 2 remains -2, since the arithmetic does not change.

Tests should pin down 10 for a filled item, 0 with either value null, and 0 after deletion. The remark in Create that explains the nullable fields by ViewIndex reading .Value should describe the null result instead, because that is now the deliberate rule.

@@ -627,8 +627,8 @@
             // already holds.
             entity.AddToManager();
             entity.PageId = PageId;
-            // Col and Row are nullable on the entity, since ViewIndex reads .Value. The long
-            // arguments convert implicitly, so both are non-null after Create.
+            // Col and Row are nullable on the entity, and ViewIndex is 0 while either is null. The
+            // long arguments convert implicitly, so both are non-null after Create.
             entity.Col = Col;
             entity.Row = Row;
 			entity.ItemNum = ItemNum;
@@ -670,16 +670,18 @@
             get {
                 long index = 0;
                 try {
-                    // If Col or Row is null, .Value throws InvalidOperationException. The empty
-                    // catch absorbs it and the property returns 0. A Col of 0 gives a negative
-                    // offset, so Col 0, Row 2 yields -2.
-                    long colOffset = (Col.Value - 1) * 4;
-                    long results = colOffset + Row.Value;
-                    // index is only assigned after both steps succeed, so any exception leaves it
-                    // at its starting value of 0.
-                    index = results;
-                }
-                catch { }
+                    System.Nullable<long> col = Col;
+                    System.Nullable<long> row = Row;
+                    // If either is null the item has no position and index stays 0. A Col of 0
+                    // gives a negative offset, so Col 0, Row 2 yields -2.
+                    if (col.HasValue && row.HasValue) {
+                        index = (col.Value - 1) * 4 + row.Value;
+                    }
+                }
+                catch (DataException) {
+                    // A deleted or removed row has no readable values, so index stays 0. Any other
+                    // exception is a real fault and reaches the caller.
+                }
                 return index;
             }
         }
